The byte size formatter fails badly on inputs it cannot handle. long.MinValue crashes the process with a stack overflow. More than 28 decimal places fails deep inside rounding with a confusing parameter name. NaN or infinite sizes are printed as if they were real sizes. Callers should get clear argument errors instead.

SplitByteSize is the core of FormatByteSize and FormatBytesWithUnit. It rejects only negative decimalPlaces, and it throws a bare ArgumentOutOfRangeException with no message. For a negative value it calls itself with -value. That assumes every negative long has a positive counterpart, and long.MinValue does not. In the default unchecked context, -long.MinValue is long.MinValue again, so the method keeps calling itself until it throws StackOverflowException. That exception cannot be caught and it ends the process. Passing long.MinValue to FormatBytesWithUnit therefore kills the application. Under the new lines it gets an ArgumentOutOfRangeException on "value" that explains the magnitude cannot be represented as a long.

The second gap is the upper bound on decimalPlaces. Math.Round(decimal, int) accepts at most 28 digits. FormatByteSize(1536, 30) computes mag 1 and adjustedSize 1.5. It then fails in Math.Round with an exception about a parameter called "decimals", which the caller never passed. I want the range 0..28 checked up front, with a message naming the allowed range and carrying the actual value. I could instead clamp decimalPlaces silently, but that would hide a caller mistake and return a different precision than requested. Throwing matches how the method already treats negative decimalPlaces.

FormatMegabytes takes a double and never validates it. Math.Truncate passes NaN and infinities through unchanged, so the result is text like "NaN MB" that looks like a formatted size but is not one. I reject non-finite input with an ArgumentOutOfRangeException. Negative finite values keep working as before, since nothing there is broken.

One visible consequence: the zero branch never called Math.Round, so FormatByteSize(0, 30) used to succeed. With the bound checked first it now throws, which I accept for consistency. The existing callers pass 1 decimal place and ordinary sizes, so they behave exactly as today. Tests should pin down that long.MinValue and decimalPlaces of 29 or -1 throw ArgumentOutOfRangeException with the right parameter names. They should check that 28 still works and that NaN and positive infinity are rejected by FormatMegabytes. They should also confirm that FormatBytesWithUnit(1536, 1) still yields the same "1.5 KB" text as before, with the separator depending on culture.

@@ -19,9 +19,21 @@
         /// <returns>(число, единица измерения).</returns>
         private static Tuple<string, int> SplitByteSize(long value, int decimalPlaces = 1)
         {
-            if (decimalPlaces < 0)
+            // Math.Round для decimal допускает не более 28 знаков.
+            if (decimalPlaces < 0 || decimalPlaces > 28)
             {
-                throw new ArgumentOutOfRangeException("decimalPlaces");
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    "Количество знаков после запятой должно быть в диапазоне от 0 до 28.");
+            }
+            if (value == long.MinValue)
+            {
+                // -long.MinValue не представимо в long и привело бы к бесконечной рекурсии.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Размер не может быть равен long.MinValue: его модуль не представим в типе long.");
             }
             if (value < 0)
             {
@@ -83,6 +95,13 @@
         /// <returns>Объем памяти как строка, с мегабайтами (MB).</returns>
         public static string FormatMegabytes(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Размер в байтах должен быть конечным числом.");
+            }
             var megabytes = Math.Truncate(value / 1048576);
             return string.Format("{0} " + $"MB", megabytes);
         }
